Turning many source group links into inserts only works for records already collected in memory, although the select side of the same class delivers them as an async stream. A large copy therefore has to be loaded whole first. The in-memory conversion also reads its source twice, so a source that gives different records the second time can get ids that were never reserved, or lose its records.

I want async streams accepted directly with bounded memory, and every source read exactly once. An in-memory source is snapshotted when enumeration starts. Ids, field values and insert order must stay as today.

The class has two ends that do not meet. The header says FromSelectAsync streams the records of a targeted select, and ToInsertsAsync takes an IEnumerable of SourceGroupLinkRecordData. Anyone who wants to select links, adjust them and write them elsewhere has to collect the whole stream into a list in between. For a large link table that gives up the one advantage the streaming read offers.

The second problem is inside ToInsertsAsync itself. It calls Count on the source to find out how many ids to reserve, and then walks the source again with foreach to hand those ids out. The summary admits this by requiring that the source yield the same records both times. That is a condition the IEnumerable type cannot express, and a deferred query or an iterator method can break it without any sign at the call site.

Two examples show the damage. Take a deferred query that yields two records without ids during Count and three during the foreach, with the sequence returning 100. Only 100 and 101 are reserved, but the post-increment carries on and gives the third record 102, which the sequence is free to hand to someone else. Now take a source that can be consumed only once, holding two new records: Count drains it, two ids are reserved, the foreach finds nothing, and no Insert comes out at all.

Reading the source into a list first cures both. Counting and assigning then work on the same objects, so the number of ids reserved always covers the number handed out. In the first example the one read yields two records, and they get 100 and 101. In the second, both records survive the read and both produce an Insert.

For well-behaved input nothing moves. Ids 0, 7, 0 with a sequence value of 100 still come out as 100, 7 and 101, because the count of unset ids is still two and the assignment expression is untouched. If every id is set, the count is zero and the sequence is not asked. The ids are still written while the caller enumerates, one record at a time, so that timing stays the same too.

The snapshot does have a visible consequence. If a caller adds to or removes from its own list between two inserts, the enumeration no longer notices, whereas a List being iterated directly throws at that point. I accept this, since the conversion should cover the records that were there when it began. The list copies references only, so the records themselves are still the caller's objects and still receive their ids in place. A null source still fails on first enumeration, now from ToList instead of Count.

For the stream I want an overload of ToInsertsAsync that takes an IAsyncEnumerable. The name stays the same because the operation is the same, and a caller holding an array or a List still binds to the present method. Only a type implementing both interfaces would become ambiguous, and I doubt that anything of that kind is used for these record objects.

The simplest streaming version would call ToInsertAsync for each record. That keeps memory minimal but makes one sequence call per record without an id, which is exactly what the counted GetNextAsync call avoids. Collecting the entire stream would give a single sequence call but bring back the memory cost. Reserving ids in batches sits between the two, so the overload gathers a fixed number of records, converts them, clears the buffer and goes on.

I set the batch at 500. The records are small, eight scalar fields each, so 500 of them cost little, and one sequence call per 500 inserts is negligible beside the inserts. I keep it as a private constant and not a parameter, because nothing suggests a caller needs to tune it, and a parameter would be hard to take back later.

Each batch goes through the in-memory ToInsertsAsync, so the rule for ids lives in one place. With 1201 records that all lack ids, the sequence is asked for 500, 500 and 201. The ids are consecutive within a batch but may jump between batches if another user draws from the sequence in the meantime. With exactly 1000 records the last batch is empty, its count is zero, and no third sequence call is made. An empty stream therefore yields nothing and reserves nothing.

Buffering has a cost that should be stated in the summary: no Insert appears until its batch is full or the stream ends. If the stream fails partway through a batch, the records waiting in the buffer yield no inserts, while earlier batches are already out. On the other hand, a consumer that stops early wastes at most the rest of one batch of ids. The token goes both to the stream, through WithCancellation, and to the inner conversion.

The eight FieldValuePairs.Add calls exist twice, once in ToInsertAsync and once in ToInsertsAsync, and must agree column for column. Since the conversion is being reworked anyway, I move them into one private method that takes the table info and a record whose id is settled. The column order and the extra true argument on UpdatedCount carry over as they are. ToInsertAsync keeps its own single-value sequence call, because it has only one record and nothing to count.

One thing still has to be checked outside this code. When the stream comes straight from a select, the sequence is asked for ids while that select is probably still being read. The sequence probably uses a connection of its own, but if it shares the reader's connection, the database may refuse the second command. Separately, records read from the table carry their existing ids, and those are kept, so a caller who wants new links has to clear SourcegrouplinkId on the way through.

Tests should pin down the single read: an iterator that counts its enumerations must report one, and a one-shot source must give one Insert per record. The ids 0, 7, 0 case belongs in a test for both input kinds. For streams, the sizes worth covering are 0, 499, 500, 501 and 1000, checking the input order of the inserts and the counts requested from the sequence. A last check should compare the field and value pairs from ToInsertAsync with those from ToInsertsAsync for the same record.

@@ -3,7 +3,9 @@
  * FromSelectAsync streams the records of a targeted select through FromRecord, and ToRecordData
  * copies a row object's fields into a record. ToInsertAsync and ToInsertsAsync build one Insert
  * per record. Before they build the parameters, they fill any id still at its default from the
- * table's sequence and write that id back into the record.
+ * table's sequence and write that id back into the record. ToInsertsAsync accepts records held in
+ * memory as well as an async stream, such as the one FromSelectAsync returns. A stream is
+ * converted batch by batch, so it is never held in memory as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     [ExcludeFromCodeCoverage]
     public static partial class SourceGroupLinkRecordDataExtensions
     {
+        /// <summary>
+        /// The most records that are buffered from an async stream before their ids are reserved
+        /// and their Inserts are yielded.
+        /// </summary>
+        private const int StreamBatchSize = 500;
+
         /// <summary>
         /// The Zomp generator attribute asks for a synchronous counterpart of this method to be
         /// generated from it.
@@ -69,11 +77,84 @@
         public static async Task<Insert> ToInsertAsync(this SourceGroupLinkRecordData record, CancellationToken cancellationToken = default(CancellationToken))
         {
             var ti = TablesInfo.GetSourceGroupLinkTableInfo();
-            Insert ins = S.NewInsert();
 
             // A zero id counts as unassigned and takes one fresh sequence value; any nonzero id is
             // kept as given.
             record.SourcegrouplinkId = (record.SourcegrouplinkId != default ? record.SourcegrouplinkId : await Sequence.GetNextAsync(ti, cancellationToken));
+            Insert ins = BuildInsert(ti, record);
+
+            return ins;
+        }
+
+        /// <summary>
+        /// As an async iterator, nothing runs until the caller enumerates. The source is then read
+        /// once, in full, before the first Insert is yielded, so a deferred query or a source that
+        /// can be consumed only once is fine. Later additions to the source are not picked up.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync([DisallowNull] this IEnumerable<SourceGroupLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var ti = TablesInfo.GetSourceGroupLinkTableInfo();
+
+            // Counting and assigning must see the same objects, or the ids handed out could run
+            // past the block that was reserved.
+            var snapshot = records.ToList();
+            var recordsWithoutId = snapshot.Count(r => r.SourcegrouplinkId == default);
+
+            // One sequence call covers every record without an id, and none is made when all ids
+            // are set. The returned value is used as the first of a consecutive block.
+            var sequenceValue = recordsWithoutId > default(int) ? await Sequence.GetNextAsync(ti, recordsWithoutId, cancellationToken) : default(int);
+            foreach (var record in snapshot)
+            {
+                // Post-increment hands out the block in order. For ids 0, 7, 0 and a sequence
+                // value of 100, the records get 100, 7 and 101.
+                record.SourcegrouplinkId = (record.SourcegrouplinkId != default ? record.SourcegrouplinkId : sequenceValue++);
+
+                Insert ins = BuildInsert(ti, record);
+
+                // One Insert is yielded per record, in input order, each built only after that
+                // record's id is settled.
+                yield return ins;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stream of records while it is being read. At most StreamBatchSize records are
+        /// buffered, so an Insert is yielded only once its batch is full or the stream has ended.
+        /// Ids are reserved per batch: they are consecutive within a batch, not across batches.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync([DisallowNull] this IAsyncEnumerable<SourceGroupLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var batch = new List<SourceGroupLinkRecordData>(StreamBatchSize);
+
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                batch.Add(record);
+                if (batch.Count < StreamBatchSize)
+                {
+                    continue;
+                }
+
+                await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+                {
+                    yield return ins;
+                }
+
+                batch.Clear();
+            }
+
+            // The remainder may be empty, in which case no ids are reserved and nothing is yielded.
+            await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+            {
+                yield return ins;
+            }
+        }
+
+        /// <summary>
+        /// Builds the Insert for a record whose id is already settled.
+        /// </summary>
+        private static Insert BuildInsert(SourceGroupLinkTableInfo ti, SourceGroupLinkRecordData record)
+        {
+            Insert ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.SourcegrouplinkId, S.Parameter(record.SourcegrouplinkId));
             ins.FieldValuePairs.Add(ti.SourceId, S.Parameter(record.SourceId));
             ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
@@ -84,41 +165,6 @@
             ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
 
             return ins;
-        }
-
-        /// <summary>
-        /// As an async iterator, nothing runs until the caller enumerates. The source is walked
-        /// twice, once by Count and once by foreach, so it must yield the same records both times.
-        /// </summary>
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync([DisallowNull] this IEnumerable<SourceGroupLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
-        {
-            var ti = TablesInfo.GetSourceGroupLinkTableInfo();
-
-            var recordsWithoutId = records.Count(r => r.SourcegrouplinkId == default);
-
-            // One sequence call covers every record without an id, and none is made when all ids
-            // are set. The returned value is used as the first of a consecutive block.
-            var sequenceValue = recordsWithoutId > default(int) ? await Sequence.GetNextAsync(ti, recordsWithoutId, cancellationToken) : default(int);
-            foreach (var record in records)
-            {
-                // Post-increment hands out the block in order. For ids 0, 7, 0 and a sequence
-                // value of 100, the records get 100, 7 and 101.
-                record.SourcegrouplinkId = (record.SourcegrouplinkId != default ? record.SourcegrouplinkId : sequenceValue++);
-
-                Insert ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.SourcegrouplinkId, S.Parameter(record.SourcegrouplinkId));
-                ins.FieldValuePairs.Add(ti.SourceId, S.Parameter(record.SourceId));
-                ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-                // One Insert is yielded per record, in input order, each built only after that
-                // record's id is settled.
-                yield return ins;
-            }
         }
 
         /// <summary>
